Repeated requests on the same manifest reuse earlier parse results, but the only bound on what is kept is the number of texts. Four very large manifests stay in memory with everything parsed from them, however long they are. The total length of the kept texts should be bounded too: about four million characters by default, with a different limit selectable when the object is constructed, and a limit of zero or less refused. The least recently used texts should go first. A manifest longer than the whole limit must still be reused while it is the latest, and small manifests should behave as they do now.

The only thing that makes this class let go of an entry is the check that `_last.Count == Kept`, with `Kept` at 4. That bounds the number of texts and says nothing about their length. An entry holds the whole YAML string as its key, plus whatever documents, reading and outline have been computed from it, and those results probably grow with the text. So the memory held here is set by the four largest manifests somebody happens to open in a row, and it stays held until new texts push them out.

That matters because manifests vary a great deal in length. The handlers that use this class apply, validate, count, complete and describe whatever text they are given, so a hand-written deployment and a large generated bundle arrive by the same path. While someone types, each changed text is a new key, so four nearly identical copies of one large bundle can sit in the list together. For small texts that costs nothing worth caring about; for large ones it is waste.

Lowering `Kept` would be the cheapest answer, but it punishes the common case: small manifests would lose reuse in order to fix large ones. Refusing to keep large texts at all is worse, because a large text is exactly the one where a second reader pass is expensive. What I want is a second bound next to the count, measured in characters over all kept texts, with the same front-first eviction order that the count already uses.

I measure `Yaml.Length` and not the size of the parsed results. The length is known at once, before any of the `Lazy` values is computed, and finding the real size of a parsed tree would need knowledge this class does not have. It is a proxy, and the limit should be read as one. The default is 4 * 1024 * 1024 characters, which is about 8 MiB of UTF-16 string data. Four texts of 1,048,576 characters each still fit exactly, so ordinary use never meets the new bound.

The limit becomes an init-only property, `CharacterLimit`, and not a constructor parameter. The class is probably built by a container, and leaving the constructor signature alone means nothing about its creation has to change. An init accessor also fixes the value before any lookup happens, so it needs no locking of its own. It rejects zero and negative values with `ArgumentOutOfRangeException`, since such a limit has no sensible meaning. The property and the running sum are both `long`, because several very long strings added together could overflow an `int`.

Eviction moves into `MakeRoomFor`, which starts from the length of the new text, adds the lengths of the kept ones, and removes from the front while the list is full or the sum is above the limit. I considered a running total in a field, but with at most four entries the sum is trivial to recompute, and a field would be one more thing to keep in step. It runs only for a new text. A hit merely moves its entry to the end, which leaves the total unchanged, so that path needs nothing.

The awkward case is a single text above the limit. The loop stops when the list is empty, and the new entry is then added regardless, so an oversized text is kept alone. With a text of 5,242,880 characters, the present lines keep it beside up to three others; the new ones drop the others and keep just that one, and asking for it again still reuses its results. The next different text pushes it out, because the sum is above the limit whatever the newcomer's length.

Take four texts of 3,145,728 characters each. Today all four stay, 12,582,912 characters in total. Under the new lines the second brings the sum to 6,291,456, above 4,194,304, so the first goes, and the same happens at each step; only the latest remains. Now take five texts of 2,000 characters. The sum never passes 10,000, so only the count matters, and the fifth evicts the first exactly as it does now.

Dropping an entry early is safe for a caller that already has it. The comment beside the creation of an entry says the `Lazy` values are read after the lock is released, and the caller holds its own reference, so eviction takes away only later reuse. The cost is that someone alternating between two very large texts pays for a new pass each time, and raising the limit is the way out. The opening comment promises the four most recently used texts without condition, so it has to change as well.

Tests should set a small limit and count calls on a fake reader. With a limit of 10, two texts of 5 characters should both be reused, which pins the boundary as inclusive; a third of 1 character should evict only the older one. A text of 11 characters should be read once across two consecutive requests. A hit should protect its entry from the next eviction, five tiny texts should still evict by count, and zero should throw.

@@ -1,9 +1,11 @@
 /*
- * Keeps the parse results of the four most recently used YAML texts, so repeated calls on the same
- * text reuse one reader pass. Under a lock, a lookup compares the whole text ordinally and moves a
- * hit to the end of the list. When the list is full, a new text evicts the entry at the front,
- * which is the least recently used. Each entry defers its documents, reading and outline until
- * first asked for, and each is computed at most once per entry.
+ * Keeps the parse results of up to four of the most recently used YAML texts, so repeated calls on
+ * the same text reuse one reader pass. Under a lock, a lookup compares the whole text ordinally and
+ * moves a hit to the end of the list. A new text evicts entries from the front, the least recently
+ * used first, while the list is full or while the kept texts and the new one together exceed the
+ * character limit. A text that exceeds the limit by itself is still kept, as the only entry. Each
+ * entry defers its documents, reading and outline until first asked for, and each is computed at
+ * most once per entry.
  */
 using ZenvoMex.Domain.Resources;
 
@@ -15,6 +17,11 @@
 
     public const int Kept = 4;
 
+    // About 8 MiB of UTF-16 text; four texts of a million characters each still fit.
+    public const long DefaultCharacterLimit = 4L * 1024 * 1024;
+
+    private readonly long _characterLimit;
+
     private readonly Lock _gate;
 
     private readonly List<Read> _last;
@@ -24,6 +31,21 @@
         _reader = reader;
         _gate = new Lock();
         _last = new List<Read>(Kept);
+        _characterLimit = DefaultCharacterLimit;
+    }
+
+    // The most characters the kept texts may have together, unless a single text is longer.
+    public long CharacterLimit
+    {
+        get
+        {
+            return _characterLimit;
+        }
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            _characterLimit = value;
+        }
     }
 
     public ManifestDocuments DocumentsOf(string yaml)
@@ -41,6 +63,21 @@
         return Of(yaml).Outline.Value;
     }
 
+    // Called with the lock held, and only for a text that is not in the list yet.
+    private void MakeRoomFor(string yaml)
+    {
+        long characters = yaml.Length;
+        foreach (Read read in _last)
+        {
+            characters += read.Yaml.Length;
+        }
+        while (_last.Count > 0 && (_last.Count == Kept || characters > _characterLimit))
+        {
+            characters -= _last[0].Yaml.Length;
+            _last.RemoveAt(0);
+        }
+    }
+
     private Read Of(string yaml)
     {
         ArgumentNullException.ThrowIfNull(yaml);
@@ -55,10 +92,7 @@
                 return read;
             }
         }
-        if (_last.Count == Kept)
-        {
-            _last.RemoveAt(0);
-        }
+        MakeRoomFor(yaml);
         // The caller reads the Lazy values after the lock is released, so a slow parse does not
         // block lookups of other texts.
         Read created = new Read(yaml, _reader);
